When saved settings are loaded, a merged column takes its saved child column names all or nothing. If the column rejects the list because of a single name, for instance a column that has since been removed from the grid, the whole saved arrangement is silently dropped and the user's other children and their order are lost. Loading should keep every saved child the column still accepts, in the saved order, and leave out only the ones it refuses. If none is accepted, the column should keep the children it had. Loading must still never fail because of these names.

The present load path for child names is one assignment inside a try block, with an empty catch behind it. The saved string goes to column.ChildColumnNames as a whole, and if that throws, nothing else happens. The comment above it states the intent: the column keeps its current children and the rest of the settings still load. The second half of that is worth preserving. The first half is where the user loses something, because one unusable name costs them every usable one.

The property holds a list in a single string, so a refusal of one element arrives as a refusal of the string. The catch does not learn which name is to blame, and it does not try to find out. Nothing tells the user or the developer either, so the merged header simply comes up with its default children after a load that looks successful.

A concrete case shows the loss. Say the saved value is "C,B,A", the column currently holds "A,C", and B no longer exists, so the setter throws on it. Under the present lines the assignment fails, the catch swallows it, and the column stays at "A,C". The user had put C first, and both C and A are still perfectly valid, yet their order is gone because of B.

What I want for that input is "C,A": the saved arrangement minus the part that cannot be honoured. The straightforward way would be to check each name against the grid's columns before assigning. I decide against that, because it would copy the column's own rules into the settings class. I would have to guess which conditions make the setter throw, and the two sets of rules could drift apart later.

The column itself is the authority on what it accepts, and the only thing this code already relies on is that the setter either takes a value or throws. So I let it answer. The whole saved string is still tried first, exactly as it was saved. When that succeeds the result is the same assignment as today. Only a refusal leads to the slower route, where the accepted list is rebuilt one name at a time in saved order.

For "C,B,A" the slower route tries "C", which is accepted, then "C,B", which is refused, then "C,A", which is accepted. The column ends on "C,A" after four assignments in total, counting the first one. With a saved "A,C,B" the last attempt is the refused one, so a fifth assignment puts "A,C" in place explicitly. I do that because a setter that throws halfway could leave something behind, and I would rather end on a value known to be good.

The other end of the range is a list in which every name is refused, say "X,Y". Then there is nothing to salvage and the column should look as it did before loading. Because the attempts may have disturbed it, I read column.ChildColumnNames before the first assignment and hand that value back at the end. That keeps the promise in the existing comment and no longer depends on the setter leaving its state untouched when it throws. A string holding only separators goes the same way if it is refused, since it yields no names.

Reading the current names ahead of the attempt is safe enough in this class: the saving side already reads the same property without a try around it. All the assignments, including the final restoring one, go through one small helper that returns whether the column accepted the value. That helper keeps the broad catch the present code has, so a failure on these names still cannot stop the rest of the settings from loading.

Splitting the string needs a little care. The names are separated by commas, so I split on that, trim the surrounding spaces and skip empty entries. I do this only after the whole string has been refused, so a list the column accepts today is never reinterpreted. If a name ever contained a comma, the pieces would probably each be refused and left out, which is no worse than losing the whole list.

There is one behaviour I weigh deliberately. If the column currently has a child D that the saved list does not mention, a partial load drops D, whereas today a refused list leaves it in place. I accept this because a fully accepted list already replaces the children outright, D included. Adding D back would mean guessing whether it is a new column or one the user moved away on purpose, and the saved string cannot tell me which.

A refusal may also come from ordering between merged columns rather than from a missing column. If a child has moved from one merged header to another, the new owner might be loaded while the old one still holds it. I have not established how the setter treats that, so it still has to be checked. Whatever the answer, the new owner then loses only that one child instead of its whole list, and I do not try to solve the ordering here.

The saved value on the settings object stays as it was loaded. I do not overwrite this.ChildColumnNames with the shortened list, because applying settings should not alter them. The next save, however, reads the column, so it records the accepted children and not the refused ones. That already follows from how saving works, but it becomes more noticeable now, so I state it in a comment there and in the documentation of the property.

The public surface does not move. ChildColumnNames keeps its type and its comma-separated form, so existing settings load without conversion. The settings helper calls ApplyTo with the grid control and the column, and that call is unaffected. The comment in ApplyTo about children being set before position and visibility needs a small correction, since the children may now be only part of the saved ones, while the order of the two steps remains right.

Tests should pin the outcomes rather than the number of attempts. A valid list is applied as saved. "C,B,A" with B refused gives "C,A". "A,C,B" with B refused gives "A,C", which exercises the final corrective assignment. A list with no acceptable name leaves the earlier children in place. In each refused case ApplyTo must return normally and the settings object must still hold the string it was loaded with. Rebuilding costs at most one attempt per name plus a closing one, which is fine for the handful of children a merged header usually has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Xceed.Wpf.DataGrid.Stats;
 
@@ -10,6 +11,17 @@
   /// </summary>
   public class MergedColumnSettings : ColumnSettings
   {
+    // Separates the names in ChildColumnNames.
+    private const char ChildColumnNamesSeparator = ',';
+
+    /// <summary>
+    /// Gets or sets the comma-separated list of the child column names.
+    /// </summary>
+    /// <remarks>
+    /// When the settings are applied, the names that the merged column refuses are left out and the
+    /// others are applied in the order of this list. The list itself is not modified by that; the
+    /// refused names disappear from it the next time the settings are persisted from the column.
+    /// </remarks>
     public String ChildColumnNames
     {
       get;
@@ -111,8 +123,8 @@
       if( column == null )
         throw new ArgumentException( "A MergedColumn must be specified.", "obj" );
 
-      // Child names are applied before the base settings, so position and visibility are applied
-      // to a column whose children are already set.
+      // Child names, or those of them that the column accepts, are applied before the base
+      // settings, so position and visibility are applied to a column whose children are already set.
       this.ApplyChildColumnNames( column );
 
       base.ApplyTo( obj );
@@ -148,14 +160,16 @@
         || ( !this.IsPersistedSettingEnabled( this.ChildColumnNamesSetting ) ) )
         return;
 
-      // A failure to assign the saved names is swallowed, so the column keeps its current children
-      // and the rest of the settings still load.
-      try
-      {
-        column.ChildColumnNames = this.ChildColumnNames;
-      }
-      catch
-      {}
+      // Must be read before the first attempt, because a refused assignment may leave the column
+      // in a different state.
+      String previousNames = column.ChildColumnNames;
+
+      // The saved list is tried untouched first. This is the normal case.
+      if( MergedColumnSettings.TrySetChildColumnNames( column, this.ChildColumnNames ) )
+        return;
+
+      // At least one name is not usable anymore. Save what can be saved of the list.
+      this.ApplyAcceptedChildColumnNames( column, previousNames );
     }
 
     private void PersistChildColumnNames( MergedColumn column )
@@ -166,6 +180,8 @@
         return;
 
       // Stays null when the setting is off, which clears any value held from before.
+      // Otherwise, what is saved is what the column holds: names it refused when the settings were
+      // applied are not added back.
       String columnNames = null;
       if( this.IsPersistedSettingEnabled( this.ChildColumnNamesSetting ) )
       {
@@ -174,5 +190,74 @@
 
       this.ChildColumnNames = columnNames;
     }
+
+    /// <summary>
+    /// Rebuilds the saved list one name at a time, in the saved order, leaving out each name that
+    /// the column refuses. The column gets its previous names back when none is accepted.
+    /// </summary>
+    private void ApplyAcceptedChildColumnNames( MergedColumn column, String previousNames )
+    {
+      String acceptedNames = null;
+
+      // Tells if the last assignment was accepted, in which case the column already holds
+      // exactly the accepted names.
+      bool isColumnUpToDate = false;
+
+      foreach( String name in MergedColumnSettings.SplitChildColumnNames( this.ChildColumnNames ) )
+      {
+        String candidateNames = ( acceptedNames == null )
+          ? name
+          : acceptedNames + MergedColumnSettings.ChildColumnNamesSeparator + name;
+
+        // The column is the only one to know which names are valid, so let it decide.
+        isColumnUpToDate = MergedColumnSettings.TrySetChildColumnNames( column, candidateNames );
+
+        if( isColumnUpToDate )
+        {
+          acceptedNames = candidateNames;
+        }
+      }
+
+      if( isColumnUpToDate )
+        return;
+
+      // The last attempt was refused, or there was no name to try. Do not rely on the state a
+      // refused assignment leaves behind.
+      MergedColumnSettings.TrySetChildColumnNames( column, acceptedNames ?? previousNames );
+    }
+
+    /// <summary>
+    /// Assigns the names and returns false if the column refuses them. The failure is swallowed,
+    /// so the rest of the settings still load.
+    /// </summary>
+    private static bool TrySetChildColumnNames( MergedColumn column, String childColumnNames )
+    {
+      try
+      {
+        column.ChildColumnNames = childColumnNames;
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    private static List<String> SplitChildColumnNames( String childColumnNames )
+    {
+      List<String> names = new List<String>();
+
+      foreach( String part in childColumnNames.Split( MergedColumnSettings.ChildColumnNamesSeparator ) )
+      {
+        String name = part.Trim();
+
+        if( name.Length > 0 )
+        {
+          names.Add( name );
+        }
+      }
+
+      return names;
+    }
   }
 }
